The bounding box a path reports is built from the stored points, so every Bezier control point counts as if the outline passed through it. For curved paths the box can be much larger than the shape that is drawn, which makes it a poor basis for measuring or placing the shape closely. Callers should be able to ask for a box that fits the curves as drawn, for both cubic and quadratic segments. Anyone asking for bounds the way they do today must keep getting exactly the box they get now.

GetBounds walks the figures and feeds points into ExpandBounds, which widens four running limits. For a line that is exact. For a CubicCurveSegment it feeds SegmentPoint1, SegmentPoint2 and SegmentPoint3, and for a QuadraticBezierSegment it feeds ControlPoint and EndPoint. A Bezier curve stays inside the hull of its points but normally does not touch the control points, so the result is a safe outer box and not a fit. The cause is simply that the loop never looks at the curve, only at the points that define it.

Take a figure that starts at (0,0) with one quadratic segment, control point (50,100) and end point (100,0). Today the limits become 0 to 100 in both directions, although the curve only rises to y = 50. With the tight option the y values turn at t = 0.5, where the curve is at 50, so the box is 100 wide and 50 high. A cubic from (0,0) through (0,100) and (100,100) to (100,0) behaves similarly: today it reports a height of 100, while the curve peaks at 75, and 75 is what the tight box gives. Its width stays 100, because x has no turning point strictly inside the curve.

I want this as an overload taking a bool, with the parameterless GetBounds forwarding false. Changing the existing result would be simpler, but the looser box is documented behaviour and some caller may rely on it as a cheap outer limit. Sampling each curve at many steps is another route, but it undershoots a little whenever no step lands on the extreme, and it needs an arbitrary step count. The extremes of a cubic have a closed form: in each coordinate they lie at the ends or where the derivative is zero, and the derivative is a quadratic in t.

One helper, ExpandTurningPoints, therefore works on a single coordinate and is called once for x and once for y. A quadratic segment can go through the same helper by raising it to the equivalent cubic, whose inner points are (start + 2 * control) / 3 and (2 * control + end) / 3. That avoids a second solver, at the cost of harmless rounding in the last digits.

The delicate part is the root formula. A raised quadratic has a leading coefficient that is zero or nearly so, and the textbook formula then divides by it or loses precision. I compute q from b and the root with matching signs, and take q / a and c / q as the candidates. When a is zero the first is infinite or NaN, and the check t > 0 && t < 1 rejects both, while the second is still the right answer. A negative discriminant means the coordinate never turns, so nothing is added beyond the end point.

A curve also needs its start, which the loop does not track now. I keep a current point that begins at StartingPoint and moves to the end of each line, cubic and quadratic segment. I treat SegmentPoint3 as the end of the cubic, which its place as the last of the three probably confirms, though it is worth checking against the drawing code. Segments of any other type contribute nothing today and their end is unknown to this loop, so after one of them the rest of that figure falls back to the stored points. The box may then be loose, but a curve is never measured from a wrong start.

Little else moves. Limits still begin at the infinities, so a path without figures yields the same values either way, and the tight box, like the plain one, leaves Transform out. The glyph path cache tests for QuadraticBezierSegment and casts to it, and nothing about that type changes.

Tests should pin the two examples above in both modes, comparing the tight values with a small tolerance. I would add a curve that follows a line, to prove the start moves along, and a cubic whose control points lie evenly on a straight line, where both modes should agree. An S-shaped cubic with two interior turning points in one coordinate is also worth having, since it exercises both candidates of the root formula.

@@ -1,7 +1,8 @@
 /*
  * Holds a path of figures, each a starting point followed by segments, together with a fill rule
  * and a transform. It can build a closed rectangle, copy its figures and compute an axis-aligned
- * bounding box from the stored points. QuadraticBezierSegment adds a segment kind with one control
+ * bounding box from the stored points or, on request, from the curves as they are drawn.
+ * QuadraticBezierSegment adds a segment kind with one control
  * point and one end point, and GetBounds reads both.
  */
 using System;
@@ -41,6 +42,28 @@
         maxY = Math.Max(point.Y, maxY);
     }
 
+    // Handles one coordinate of a cubic curve: adds its value wherever it turns between the ends.
+    private static void ExpandTurningPoints(double p0, double p1, double p2, double p3, ref double min, ref double max) {
+        // The derivative is proportional to a * t * t + b * t + c.
+        double a = p3 - p0 + 3 * (p1 - p2);
+        double b = 2 * (p0 - 2 * p1 + p2);
+        double c = p1 - p0;
+        double discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+            return;
+        double root = Math.Sqrt(discriminant);
+        double q = -0.5 * (b < 0 ? b - root : b + root);
+        // A zero divisor gives an infinity or NaN, which the range check rejects.
+        foreach (double t in new double[] { q / a, c / q }) {
+            if (t > 0 && t < 1) {
+                double s = 1 - t;
+                double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                min = Math.Min(value, min);
+                max = Math.Max(value, max);
+            }
+        }
+    }
+
     public GeometryPath() {
         Figures = new List<GeometryFigure>();
         Transform = TransformMatrix.Identity;
@@ -74,27 +97,58 @@
     /// passed to Rect.
     /// </summary>
     public Rect GetBounds() {
+        return GetBounds(false);
+    }
+
+    /// <summary>
+    /// With tightCurves set, curves count only as far as they are drawn and their control points are
+    /// left out. Transform is not applied in either case.
+    /// </summary>
+    public Rect GetBounds(bool tightCurves) {
         double minX = double.PositiveInfinity;
         double minY = double.PositiveInfinity;
         double maxX = double.NegativeInfinity;
         double maxY = double.NegativeInfinity;
         foreach (GeometryFigure figure in Figures) {
             ExpandBounds(figure.StartingPoint, ref minX, ref maxX, ref minY, ref maxY);
-            // Segment types other than these three add nothing to the bounds.
+            Point current = figure.StartingPoint;
+            bool tight = tightCurves;
+            // Segment types other than these three add nothing to the bounds. Their end is not known
+            // here, so the rest of the figure falls back to the stored points.
             foreach (GeometrySegment segment in figure.c_MS) {
-                if (segment is GeometryLineSegment)
-                    ExpandBounds((segment as GeometryLineSegment).c_SS, ref minX, ref maxX, ref minY, ref maxY);
+                if (segment is GeometryLineSegment) {
+                    current = (segment as GeometryLineSegment).c_SS;
+                    ExpandBounds(current, ref minX, ref maxX, ref minY, ref maxY);
+                }
                 else if (segment is CubicCurveSegment) {
                     CubicCurveSegment bezier = (CubicCurveSegment)segment;
-                    ExpandBounds(bezier.SegmentPoint1, ref minX, ref maxX, ref minY, ref maxY);
-                    ExpandBounds(bezier.SegmentPoint2, ref minX, ref maxX, ref minY, ref maxY);
-                    ExpandBounds(bezier.SegmentPoint3, ref minX, ref maxX, ref minY, ref maxY);
+                    if (tight) {
+                        ExpandTurningPoints(current.X, bezier.SegmentPoint1.X, bezier.SegmentPoint2.X, bezier.SegmentPoint3.X, ref minX, ref maxX);
+                        ExpandTurningPoints(current.Y, bezier.SegmentPoint1.Y, bezier.SegmentPoint2.Y, bezier.SegmentPoint3.Y, ref minY, ref maxY);
+                    }
+                    else {
+                        ExpandBounds(bezier.SegmentPoint1, ref minX, ref maxX, ref minY, ref maxY);
+                        ExpandBounds(bezier.SegmentPoint2, ref minX, ref maxX, ref minY, ref maxY);
+                    }
+                    current = bezier.SegmentPoint3;
+                    ExpandBounds(current, ref minX, ref maxX, ref minY, ref maxY);
                 }
                 else if (segment is QuadraticBezierSegment) {
                     QuadraticBezierSegment quad = (QuadraticBezierSegment)segment;
-                    ExpandBounds(quad.ControlPoint, ref minX, ref maxX, ref minY, ref maxY);
-                    ExpandBounds(quad.EndPoint, ref minX, ref maxX, ref minY, ref maxY);
+                    Point control = quad.ControlPoint;
+                    Point end = quad.EndPoint;
+                    if (tight) {
+                        // The same curve written as a cubic.
+                        ExpandTurningPoints(current.X, (current.X + 2 * control.X) / 3, (2 * control.X + end.X) / 3, end.X, ref minX, ref maxX);
+                        ExpandTurningPoints(current.Y, (current.Y + 2 * control.Y) / 3, (2 * control.Y + end.Y) / 3, end.Y, ref minY, ref maxY);
+                    }
+                    else
+                        ExpandBounds(control, ref minX, ref maxX, ref minY, ref maxY);
+                    current = end;
+                    ExpandBounds(current, ref minX, ref maxX, ref minY, ref maxY);
                 }
+                else
+                    tight = false;
             }
         }
         return new Rect(new Point(minX, minY), new Point(maxX, maxY));
